A registered view can become active only when the keyboard focus moves into it. If a presenter brings up a view from a menu or tool bar command, the shared commands keep acting on the previously active view until the user clicks into the new one. Presenters need a way to make a registered view active without moving the focus, with the usual notifications, and to learn whether that worked.

Today activation follows focus only. `Activate` collects the registered views for which `IsKeyboardFocusWithin` is true, returns at once when there are none, and otherwise makes exactly those the active set, notifying the losers first and the winners after. A presenter that knows which view the user is about to work with has no way to say so. The class comment explains why this matters: while the focus sits in a menu or tool bar, the shared commands keep acting on the last active view, which is the wrong one if a command has just opened another.

The simple way out would be to let the presenter push the focus into the view. That steals the focus from whatever the user is doing, and it cannot work for a registered object that is not a `UIElement`, because the `Where` clause filters those out. I prefer a public static `SetActive` beside `GetIsActive`, which changes the activation and leaves the focus alone. The two loops that compare the old and new sets move into `ChangeActive`, and the focus query into `GetFocused`, so both routes notify in the same order and `Activate` keeps its result for focus moves.

The delicate question is what happens to a view that holds the focus while another is requested. The class comment says a view loses the activation only when it does not hold the focus. If I took it away regardless, the user could go on typing in a view that counts as inactive, and since the focus never left it, probably nothing would bring the activation back. So the target set is the focused views plus the requested one. The cost is that both are active for a while, but the next focus move into either of them reduces the set to that view.

Take A active, B registered and the focus on a tool bar. Under the present lines `focused` is empty, so even a run of `Activate` leaves the set at A. With `SetActive(B)` the targets are just B: A is told false, B is told true, and the set becomes B. If the focus is inside A instead, the targets are A and B, A hears nothing and B is told true. Focusing B afterwards tells A false and does not notify B again.

A null or unregistered view gives false and changes nothing, because a view without a listener could not be told about its state. Asking for a view that is already active gives true without a second notification to it. I leave one limit alone: handlers run in the middle of the loops, so a handler that itself requests another view nests one change inside the other, and presenters should ask from outside their handlers. Tests should pin down the tool bar case, the focused neighbour, the later focus move, the repeated request and the unregistered view.

@@ -8,7 +8,8 @@
     /// Keeps track of which registered views are active. A view becomes active when the keyboard focus moves
     /// into it; the views that held the activation before and don't hold the focus lose it. Moving the focus
     /// outside every registered view (to a menu or tool bar) leaves the activation where it was, so the shared
-    /// commands keep acting on the last active view.
+    /// commands keep acting on the last active view. SetActive makes a registered view active without moving
+    /// the focus; the views that hold the focus stay active beside it.
     /// </summary>
     public class ActivationManager
     {
@@ -50,6 +51,19 @@
             instance.Unregister(element);
         }
 
+        /// <summary>
+        /// Makes a registered view active without moving the keyboard focus. The other views lose the activation
+        /// unless they hold the focus. Returns false, changing nothing, when the view isn't registered.
+        /// </summary>
+        public static bool SetActive(DependencyObject element)
+        {
+            if (element == null || !instance.listeners.ContainsKey(element)) return false;
+            List<DependencyObject> targets = instance.GetFocused();
+            if (!targets.Contains(element)) targets.Add(element);
+            instance.ChangeActive(targets);
+            return true;
+        }
+
         public static bool GetIsActive(DependencyObject element)
         {
             return element != null && instance.active.Contains(element);
@@ -85,16 +99,27 @@
         /// <summary>The registered views holding the keyboard focus become the active ones.</summary>
         private void Activate()
         {
-            List<DependencyObject> focused = listeners.Keys
+            List<DependencyObject> focused = GetFocused();
+            if (focused.Count == 0) return;
+            ChangeActive(focused);
+        }
+
+        private List<DependencyObject> GetFocused()
+        {
+            return listeners.Keys
                 .Where(d => d is UIElement && ((UIElement)d).IsKeyboardFocusWithin)
                 .ToList();
-            if (focused.Count == 0) return;
-            foreach (DependencyObject element in active.Except(focused).ToList())
+        }
+
+        /// <summary>Makes the given views the active ones and notifies those whose state changes.</summary>
+        private void ChangeActive(List<DependencyObject> targets)
+        {
+            foreach (DependencyObject element in active.Except(targets).ToList())
             {
                 active.Remove(element);
                 Notify(element, false);
             }
-            foreach (DependencyObject element in focused.Except(active).ToList())
+            foreach (DependencyObject element in targets.Except(active).ToList())
             {
                 active.Add(element);
                 Notify(element, true);
